The labels only hand their key to the explanation panel on a right-click, and nothing on screen tells users that. Hovering just turns the cursor into the help pointer. On dense property pages, people would rather have the panel follow the pointer, so moving over a label brings up its explanation at once.

Please add an opt-in label setting, `ExplainOnHover`, that can be set from code or XAML. When it is on, hovering shows the explanation, but only for keys the panel actually holds. Right-click should keep working, and labels that do not opt in should behave exactly as today.

Today `LabelEx` wires two handlers in its constructor. `frameworkElement_MouseEnter` looks up the explanation panel through `FindExplanationBlock`. It sets the label's cursor to `Cursors.Help` when the panel exists, `KeyName` is non-empty and `block.ContainResource(KeyName)` is true. Otherwise it clears the cursor. It never touches `block.ResourceID`. That only happens in `frameworkElement_MouseRightButtonDown`, which assigns `KeyName` to `ResourceID` and marks the event handled. So the help cursor is the only hint that an explanation exists, and getting to it always takes a right-click.

The missing piece is a way for a page to say "follow the pointer". The hover handler already does all the work needed to decide whether an explanation exists: it finds the visible panel and checks that it holds the key. So the new behaviour fits inside the branch that sets the help cursor. When the option is on, that branch also assigns `KeyName` to `block.ResourceID`.

I want the option settable from XAML and styles, so labels on a whole page can opt in at once. For that reason I make it a dependency property, `ExplainOnHoverProperty`, registered on `LabelEx`, with a CLR wrapper `ExplainOnHover`. The class probably derives, through the project's own `Label`, from the WPF control of the same name. It already uses `Cursor`, `Visibility` and the routed mouse events, so `GetValue` and `SetValue` are available. `System.Windows` is already imported, so no new using is needed. I considered a plain auto-property, which would be simpler, but it could not be set from a style.

The default is false through `new PropertyMetadata(false)`. Existing users therefore see no difference. The property item units create `LabelEx` instances into their `titleLabel` fields and never set anything new, so they keep the right-click-only behaviour.

I put the hover assignment inside the `ContainResource` branch rather than copying the right-click condition, which skips that check. Hover happens constantly and by accident. If it pushed keys the panel does not know, passing over an unrelated label would wipe whatever explanation is showing. A right-click is a deliberate request, so I leave its looser check alone. Right-click also keeps working when the option is on.

Two examples. Take a label with `KeyName` "Resolution" whose panel contains that resource. With `ExplainOnHover` false, entering it gives the help cursor and `ResourceID` keeps its earlier value, exactly as now. With the option true, the cursor is the same and `ResourceID` becomes "Resolution" without any click. Now take a label with `KeyName` "Foo" that the panel does not contain, with the option true. The else branch runs, the cursor becomes null and `ResourceID` is left untouched.

Some edge cases follow from this. An empty or null `KeyName` never reaches the assignment, because the guard stays in front of it. If the cached panel has been hidden, `FindExplanationBlock` walks up the tree again. If it finds no visible panel, the block is null and nothing is sent. I do not restore the previous explanation on mouse leave. The panel simply shows the last label hovered or right-clicked, which matches how right-click already leaves its choice in place. The header comment at the top of the file also needs a sentence about the option, so it stays a correct summary of the class.

A test should build a `UserControl` with a visible `ExplanationBlock` that contains one key, and host a `LabelEx` inside it. It should check that raising `MouseEnter` leaves `ResourceID` unchanged when the option is off and sets it when the option is on. It should also check that a key the panel lacks never reaches `ResourceID` through hover, even with the option on. It should confirm that right-click still assigns the key in both modes.

@@ -2,7 +2,8 @@
  * Links a label to an explanation panel on an enclosing UserControl. Hovering shows the help
  * cursor when the panel holds a resource for the label's KeyName, and a right-click sends that
  * KeyName to the panel as its ResourceID. The panel is found by walking up the parents and cached
- * only while it stays visible.
+ * only while it stays visible. With ExplainOnHover set, hovering also sends the KeyName, but only
+ * when the panel holds a resource for it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,6 +13,23 @@
 {
     public class LabelEx : Label
     {
+        /// <summary>
+        /// Identifies the <see cref="ExplainOnHover"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ExplainOnHoverProperty =
+            DependencyProperty.Register("ExplainOnHover", typeof(bool), typeof(LabelEx), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, moving the pointer onto the label shows its explanation right away, as long
+        /// as the panel holds a resource for KeyName. Right-click keeps working either way.
+        /// Defaults to false.
+        /// </summary>
+        public bool ExplainOnHover
+        {
+            get { return (bool)GetValue(ExplainOnHoverProperty); }
+            set { SetValue(ExplainOnHoverProperty, value); }
+        }
+
         public LabelEx()
         {
             MouseRightButtonDown += frameworkElement_MouseRightButtonDown;
@@ -36,6 +54,12 @@
             if (block != null && KeyName != null && KeyName.Length > 0 && block.ContainResource(KeyName))
             {
                 (sender as Label).Cursor = Cursors.Help;
+                // With ExplainOnHover the panel follows the pointer. Only keys the panel knows are
+                // sent, so passing over other labels does not wipe the current explanation.
+                if (ExplainOnHover)
+                {
+                    block.ResourceID = KeyName;
+                }
             }
             else
             {
